The game type choices in the menu are spelled out twice: once for the icon the button shows, and again for the items in its drop list. Game type, multiplayer kind, caption key and icon name must be kept in step by hand, so a choice added or reordered in one place can leave the button without a matching icon. Describe each choice once and have both the icons and the list follow from it. Item names, captions, icons, order and the settings each item selects must stay exactly as they are.

UiGameSettings builds two things from the same three facts. The GameTypeIconMap gets a literal list of MapData entries for single player, LAN and WAN, and a few lines further down three separate UiListItem calls create the items for the same three kinds, each with a GameTypeListButton carrying the same game type and multiplayer type. Nothing ties the two together. If someone adds a fourth kind to the list and forgets the map, it compiles without complaint, and the button probably ends up with no icon for that choice.

The duplication goes further than the enum values. The caption keys are singleplayer, lan and wan, and the sprites are icon_singleplayer, icon_lan and icon_wan, so the icon name is always the key with a prefix. The list positions 0, 1 and 2 are typed by hand as well, although they only repeat the order of the calls. What really belongs to a choice is its object name, its key, its game type and, for two of the three, its multiplayer type. Everything else follows.

I put those four facts in a small static table beside PixelScale and let the method walk it twice: once to fill the icon list, once to create the items. A table of tuples is enough, since nothing outside this setup needs a named type for it. The object names stay in the table as they stand, because SinglePlayerItem, LanGameItem and WanGameItem do not follow from the keys by any simple rule, and something may look the objects up by name. Deriving them would mean either renaming objects or writing a rule with exceptions.

One alternative is a helper that takes all the values for one choice and both adds the icon entry and creates the item, called three times. That reads well, but it forces the icon map to be attached after the drop list is built, or its data to be filled after the component exists. Today GameTypeIconMap is added to the button before UiDropList runs and receives its complete data in its initializer. I do not want to depend on when that component reads Data, so I keep the order: a finished list first, then the component, then the drop list and its items.

Single player needs some care. At present neither its map entry nor its list button sets a multiplayer type; both keep whatever their own classes start with. If the table held a concrete LAN or a default value there, the method would start assigning it, which is harmless only if both classes start from that same value. I would have to check that, so the column is nullable instead, null for single player, and the assignment happens only when a value is present. The untouched case stays untouched.

Taking the LAN choice as an example, the present lines give a map entry with MultiPlayer, LAN and the sprite icon_lan, plus an item LanGameItem with the key lan at index 1 whose button targets MultiPlayer and LAN. With the table, the row at index 1 yields the same entry, since "icon_" joined to lan is icon_lan, and the same item at index 1. For single player, the row gives icon_singleplayer and SinglePlayerItem at index 0, and neither object has its multiplayer type written. The only difference in sequence is that the sprites are fetched just before the icon map is added rather than inside its initializer, which should not matter for a lookup by name.

The icon list is now a named local, so I import System.Collections.Generic rather than write the namespace out again. UiDifficulty spells out the same qualified list type for its own icons, so it uses the short name too; its value and type do not change. The other code there stays as it is.

A test worth having builds the scene and checks that the map holds three entries in the order single player, LAN, WAN, each with its expected sprite, and that the three items carry the same pairs of types in the same order. It should also pin that the single player button's multiplayer type equals that of a freshly created button, because that is the detail a later simplification of the table would most easily break.

@@ -10,6 +10,7 @@
 using Ru.Mirefen.AirhockeyVR.UI;
 using Ru.Mirefen.AirhockeyVR.UI.LookScroll;
 using Ru.Mirefen.PingPongVR.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public static partial class GameScene
     {
         private static readonly Vector3 PixelScale = Vector3.one * 0.002f;
+
+        /// <summary>The game types on offer, in list order; the key names both the caption and the icon, and single player has no multiplayer type.</summary>
+        private static readonly (string Item, string Key, Settings.GameType Type, Settings.MultiPlayerType? MultiPlayer)[] UiGameTypes =
+        {
+            ("SinglePlayerItem", "singleplayer", Settings.GameType.SinglePlayer, null),
+            ("LanGameItem", "lan", Settings.GameType.MultiPlayer, Settings.MultiPlayerType.LAN),
+            ("WanGameItem", "wan", Settings.GameType.MultiPlayer, Settings.MultiPlayerType.WAN)
+        };
 
         private static Cursor gazeCursor;
 
@@ -109,25 +118,31 @@
         private static void UiGameSettings(GameObject controls)
         {
             var o = UiControlButton("GameSettingsButton", controls, "game_settings", -300f);
-            o.Add<GameTypeIconMap>(m => m.Data = new System.Collections.Generic.List<GameTypeIconMap.MapData>
-            {
-                new GameTypeIconMap.MapData { TargetGameType = Settings.GameType.SinglePlayer, Sprite = Sprite("icon_singleplayer") },
-                new GameTypeIconMap.MapData { TargetGameType = Settings.GameType.MultiPlayer, TargetMultiplayerType = Settings.MultiPlayerType.LAN, Sprite = Sprite("icon_lan") },
-                new GameTypeIconMap.MapData { TargetGameType = Settings.GameType.MultiPlayer, TargetMultiplayerType = Settings.MultiPlayerType.WAN, Sprite = Sprite("icon_wan") }
-            });
+            var icons = new List<GameTypeIconMap.MapData>();
+            foreach (var choice in UiGameTypes)
+            {
+                var icon = new GameTypeIconMap.MapData { TargetGameType = choice.Type, Sprite = Sprite("icon_" + choice.Key) };
+                if (choice.MultiPlayer.HasValue)
+                {
+                    icon.TargetMultiplayerType = choice.MultiPlayer.Value;
+                }
+                icons.Add(icon);
+            }
+            o.Add<GameTypeIconMap>(m => m.Data = icons);
             var drop = UiDropList("GameSettingsDrop", o);
             drop.gameObject.Add<GameSettingsDrop>();
-            UiListItem("SinglePlayerItem", drop, "singleplayer", 0).Add<GameTypeListButton>(b => b.TargetGameType = Settings.GameType.SinglePlayer);
-            UiListItem("LanGameItem", drop, "lan", 1).Add<GameTypeListButton>(b =>
-            {
-                b.TargetGameType = Settings.GameType.MultiPlayer;
-                b.TargetMultiPlayerGameType = Settings.MultiPlayerType.LAN;
-            });
-            UiListItem("WanGameItem", drop, "wan", 2).Add<GameTypeListButton>(b =>
-            {
-                b.TargetGameType = Settings.GameType.MultiPlayer;
-                b.TargetMultiPlayerGameType = Settings.MultiPlayerType.WAN;
-            });
+            for (var i = 0; i < UiGameTypes.Length; i++)
+            {
+                var choice = UiGameTypes[i];
+                UiListItem(choice.Item, drop, choice.Key, i).Add<GameTypeListButton>(b =>
+                {
+                    b.TargetGameType = choice.Type;
+                    if (choice.MultiPlayer.HasValue)
+                    {
+                        b.TargetMultiPlayerGameType = choice.MultiPlayer.Value;
+                    }
+                });
+            }
             var button = o.Add<GameSettingsButton>(b => b.DropList = drop);
             Wire(o.GetComponent<Button>().onClick, button.OnClick);
         }
@@ -136,7 +151,7 @@
         private static void UiDifficulty(GameObject controls)
         {
             var o = UiControlButton("DifficultyButton", controls, "difficulty", -100f);
-            var icons = new System.Collections.Generic.List<DifficultyIconsMap.MapData>();
+            var icons = new List<DifficultyIconsMap.MapData>();
             var drop = UiDropList("DifficultyDrop", o);
             drop.gameObject.Add<DifficultyDrop>();
             var levels = new[] { BotLevelController.Level.Begginer, BotLevelController.Level.Easy, BotLevelController.Level.Medium, BotLevelController.Level.Veteran, BotLevelController.Level.Godlike };
